A scan treats any camera without an enclosure location as back facing. Because the last back sensor in enumeration order wins, an external camera listed after the built-in one becomes BackFacingSensor. It can also become DefaultSensor when no sensor is flagged as default. Apps that only want the phone's own cameras have no way to stop this. I want an opt-in `ExcludeExternalSensors` setting, also settable through the constructor, that keeps external sensors out of a scan. Default behaviour must stay exactly as it is today for existing callers.

Today every device that `DeviceInformation.FindAllAsync(DeviceClass.VideoCapture)` returns becomes a `CameraSensor` in `m_cameraSensors`. A device whose `EnclosureLocation` is null gets `IsExternal = true`, but its `Location` still comes from `ConvertSensorLocation`, which maps a null location to `CameraSensorLocation.Back`. From then on nothing in the scan tells it apart from a built-in rear camera.

That matters in two places. In `ScanAsync` the front/back loop assigns `m_backFacingSensor` every time it meets a back sensor, so the last one wins. In `GetDefaultSensor` an enabled back sensor overwrites the candidate while no `IsDefault` sensor has been found. Take two enabled devices, neither flagged default: a built-in rear camera with `Panel.Back`, then an external camera with a null enclosure location. Under the present lines `BackFacingSensor` is the external camera, with `IsExternal` true, and `DefaultSensor` is the external camera as well. The camera page probably starts its camera with `BackFacingSensor.Location`, so it would hand over an external device it never meant to use.

I want this to be an option, not a change of the existing picks. Existing callers and tests rely on today's results, and some apps may really want an external camera to count. So the new behaviour is opt-in: a public `ExcludeExternalSensors` property backed by a private field, defaulting to false, plus a constructor overload taking the flag. The parameterless constructor stays, so `new CameraSensorFinder()` followed by `ScanAsync()` gives exactly what it gives today.

The code suggests a few other ways to do this. I could keep external sensors in the list but have the front/back loop and `GetDefaultSensor` skip them. That touches two loops and the first-sensor fallback, and it would still leave a question about that fallback. The simpler route is to skip such devices while building `m_cameraSensors` in `GetAvailableCameraSensors`. Then nothing downstream ever sees them, and the pick rules need no change at all. The skip test is the same one that sets `IsExternal`, a null `device.EnclosureLocation`, so "external" keeps one meaning.

With the option on, the same two-device example gives a list holding only the built-in rear camera. `BackFacingSensor` and `DefaultSensor` are then both that camera, and `IsExternal` is false. If the only device is external, the list is empty. Front and back stay null, and `GetDefaultSensor` returns null, because its fallback only runs when `m_cameraSensors.Count > 0`. That matches its documented "with no sensors at all" case.

The flag is only read during a scan. Changing it afterwards does not touch the stored picks, and `m_defaultSensor` stays cached until the next `ScanAsync` clears it. I say so in the property's summary rather than forcing a rescan from the setter, because a scan is async and a property setter cannot await it. The class summary gets a sentence on how external sensors are treated and where the option fits. The comment beside `IsExternal` gets a note that such sensors only reach that point when the option is off, so it stays accurate.

Nothing else has to change. `ConvertSensorLocation` still maps null to Back for the default path, and `DefaultSensor` read before any scan behaves as it did before. The interface the class implements probably does not need the new property, since the option is a construction or configuration choice of this implementation. Still, it has to be checked that no caller builds the finder only through `ICameraSensorFinder` and expects to set it there.

A test should pin down that with the flag off the picks are unchanged, including a trailing external device still winning back-facing. With the flag on, an external device is never chosen as front, back or default. With the flag on and only external devices present, all three properties are null. These tests need a seam for device enumeration, which probably has to be arranged in the test project.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Lists camera sensors once per ScanAsync call. FrontFacingSensor, BackFacingSensor and
-    /// DefaultSensor read the result of the most recent scan.
+    /// DefaultSensor read the result of the most recent scan. Sensors without an enclosure location
+    /// (external sensors) are treated as back facing unless ExcludeExternalSensors is set before
+    /// the scan, in which case they are left out of it entirely.
     /// </summary>
     public class CameraSensorFinder : ICameraSensorFinder
     {
@@ -20,6 +22,20 @@
         private CameraSensor m_backFacingSensor;
         private CameraSensor m_defaultSensor;
 
+        // Whether sensors without an enclosure location are left out of scans
+        private bool m_excludeExternalSensors;
+
+        /// <summary>
+        /// When true, ScanAsync leaves out sensors that have no enclosure location, so an external
+        /// camera never becomes FrontFacingSensor, BackFacingSensor or DefaultSensor. The value is
+        /// read at scan time; changing it has no effect until the next ScanAsync. Defaults to false.
+        /// </summary>
+        public bool ExcludeExternalSensors
+        {
+            get { return m_excludeExternalSensors; }
+            set { m_excludeExternalSensors = value; }
+        }
+
         public CameraSensor FrontFacingSensor { get { return m_frontFacingSensor; } }
         public CameraSensor BackFacingSensor { get { return m_backFacingSensor; } }
         public CameraSensor DefaultSensor
@@ -44,6 +60,16 @@
         public CameraSensorFinder()
         {
             // Nothing to do here...
+        }
+
+
+        /// <summary>
+        /// Class constructor
+        /// </summary>
+        /// <param name="excludeExternalSensors">Whether scans leave out external sensors</param>
+        public CameraSensorFinder(bool excludeExternalSensors)
+        {
+            m_excludeExternalSensors = excludeExternalSensors;
         }
 
 
@@ -92,6 +118,13 @@
 
             foreach (DeviceInformation device in devices)
             {
+                // Skip sensors without an enclosure location when external sensors are excluded.
+                // Nothing else in the scan sees them, so they cannot win a front, back or default pick.
+                if (m_excludeExternalSensors && device.EnclosureLocation == null)
+                {
+                    continue;
+                }
+
                 CameraSensor sensor = new CameraSensor();
 
                 // Store some info about this sensor
@@ -99,7 +132,8 @@
                 sensor.IsEnabled = device.IsEnabled;
                 sensor.IsDefault = device.IsDefault;
                 // A sensor with no enclosure location is counted as external.
-                // ConvertSensorLocation still reports it as Back.
+                // ConvertSensorLocation still reports it as Back. Such sensors only get here
+                // when ExcludeExternalSensors is false.
                 sensor.IsExternal = (device.EnclosureLocation == null);
                 sensor.Location = ConvertSensorLocation(device.EnclosureLocation);
 
